The funds label on every menu sheet is built from a fixed prefix and the raw number. Large balances such as 12500 are hard to read at a glance, and the prefix cannot be changed per sheet or per scene. I would like an option to show funds with thousands grouping and a chosen separator, and a settable label prefix. The "added!" message after a rewarded ad should use the same number style. With default settings, everything should look exactly as it does today, so existing scenes are unaffected.

Today UpdateFunds writes the label as the literal "金钱" followed by _local.Funds, which is concatenated straight onto the string. Ints formatted that way never get grouping, so a balance of 12500 shows as "金钱12500". The reward message in OnBuyAdCompleted builds its text the same way, from (funds - _local.Funds) + " added!". Both are the places where this sheet turns an amount into text, and neither can be configured. The prefix is hard-coded, and the layout of the digits is whatever plain int-to-string gives.

The most direct fix is to send both spots through a single formatting helper on the sheet. The label and the notification will then always agree. I make the helper protected so that subclasses that show amounts, such as the upgrade or pump sheets with their buy panels, can probably use it too without copying the logic. I considered overriding UpdateFunds in subclasses, since it is already virtual. That would leave the notification text out of step and spread the same formatting across several sheets, so a shared helper in the base is better.

The options are public fields, so they can be set in the inspector or by the scene builder. MenuScene already assigns Funds, Shop and AddFunds on each sheet in the same way. FundsPrefix defaults to "金钱", which is the current literal. GroupFundsDigits defaults to false. FundsGroupSeparator defaults to ",". With grouping off, the helper returns amount.ToString(), which matches what string concatenation produced before. So "金钱" + FormatFunds(12500) is still "金钱12500", and a gain of 1250 − 1125 = 125 still reads "125 added!". Nothing changes on screen until someone turns grouping on.

With grouping on, I format with the "N0" pattern against a clone of the invariant culture's NumberFormatInfo, with NumberGroupSeparator set to the chosen string. I avoid the current culture on purpose. A device locale would otherwise decide whether the player sees a comma, a period or a narrow space, and that would be out of the designer's control. Cloning is necessary because the invariant NumberFormatInfo is read-only. "N0" also gives no decimal places, which suits whole-unit funds. For example, 12500 becomes "12,500", a reward of 13750 − 12500 = 1250 becomes "1,250 added!", and with the separator set to " " the label reads "金钱12 500".

There are a few edge cases. If the separator is null or empty, I fall back to plain ToString rather than handing null to NumberGroupSeparator, because that setter rejects null. An empty separator would mean no grouping anyway. Negative amounts, for example a reward delta if the server ever returned a lower total, format with the invariant minus sign under "N0". That is the same sign the plain path gives in practice. If FundsPrefix is set to null, C# concatenation treats it as empty, so the label simply shows the number.

The rest of the program is unaffected. No public member is renamed. UpdateFunds keeps its signature and its tween restart, and the Funds == null early return stays in place. The /ad/ request, the stored token and the funds value written back to _local are untouched. Only the displayed text changes, so no server-facing behaviour or saved data is involved. The reward passed to AddFunds.Show stays an int, because that UI probably formats it itself. The comment in OnBuyAdCompleted about reading the gain before the local value is overwritten is still correct, because the helper is applied to the same difference, computed at the same point. The file needs a using for System.Globalization to reach CultureInfo and NumberFormatInfo.

I also looked at how sheets behave in a scene. MenuScene configures a whole list of sheets in one loop. Because the defaults reproduce the current output, turning grouping on for some sheets and not others is a choice someone has to make deliberately, never an accident. The shop sheet inherits the same fields, so it can match.

A test should pin down a few things. With defaults, FormatFunds(12500) returns "12500" and the label reads "金钱12500". With GroupFundsDigits true and the default separator, 1234567 gives "1,234,567". A space separator gives "1 234 567". An empty separator gives "1234567". The notification for a 1250 gain reads "1,250 added!" only when grouping is on.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SSMenuSheet : MenuSheet
 {
@@ -16,6 +17,17 @@
 	public AddFundsUI AddFunds;
     public GameObject BuyIAP;
     public GameObject Locked;
+
+	/// <summary>
+	/// Text put in front of the amount on the funds label.
+	/// </summary>
+	public string FundsPrefix = "金钱";
+	/// <summary>
+	/// When set, amounts on the funds label and in the ad reward notification are grouped in
+	/// thousands using FundsGroupSeparator (12,500 rather than 12500). Off by default.
+	/// </summary>
+	public bool GroupFundsDigits = false;
+	public string FundsGroupSeparator = ",";
 
     private SSMenuSheet _returnSheet;
 	public SSMenuSheet ReturnSheet {
@@ -67,12 +79,25 @@
 	{
 		if (Funds == null)
 			return;
-		Funds.text = "金钱" + _local.Funds;
+		Funds.text = FundsPrefix + FormatFunds (_local.Funds);
 		var ts = Funds.GetComponent<TweenScale> ();
 		if (ts) {
 			ts.ResetToBeginning ();
 			ts.PlayForward ();
 		}
+	}
+
+	/// <summary>
+	/// Turns an amount into the text shown for it, honouring GroupFundsDigits and
+	/// FundsGroupSeparator. Without grouping it is the plain number.
+	/// </summary>
+	protected string FormatFunds (int amount)
+	{
+		if (!GroupFundsDigits || string.IsNullOrEmpty (FundsGroupSeparator))
+			return amount.ToString ();
+		var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
+		nfi.NumberGroupSeparator = FundsGroupSeparator;
+		return amount.ToString ("N0", nfi);
 	}
 
 	public void OnAddFundsBtn ()
@@ -114,7 +139,7 @@
 			// The gain shown is the server total minus the local total, read before the local
 			// value is overwritten; e.g. 1250 − 1125 = 125.
 			int funds = SSTools.GetDictInt("funds", r.Dict);
-			_manager.Notification.Add((funds - _local.Funds) + " added!", true);
+			_manager.Notification.Add(FormatFunds(funds - _local.Funds) + " added!", true);
 			_local.Funds = SSTools.GetDictInt("funds", r.Dict);
 			// The token from this reply replaces the stored one and is what the next /ad/ request
 			// sends.
